When loading stock-in rows into the array form fails partway, for example when one column value cannot be cast, the object is left in a broken state. TBLData holds a half-built mix of the new query's rows, and the data reader stays open on the shared connection. Every later popDSByRUID or popDSByMAIN_RUID call on that object then fails too, because the connection still has an open reader. A failed load should leave the object as it was before the call, keeping the previous rows and a connection ready for the next query.

Today setTBLData runs ExecuteReader, clears TBLData and fills it row by row while reading. The reader is stored in the MySqlDatareader field and deliberately left open. The popDSBy method that called setTBLData closes it with a line placed after its try/catch/finally. The comment on that line says it is reached only after a successful query. The catch blocks in both popDSBy methods rethrow, so when anything inside setTBLData throws, control never reaches that close. The reader stays open on the connection. Because all queries on the object share one SqlCommand and one connection, the next ExecuteReader or adapter Fill fails with an open-reader error unless multiple active result sets are enabled. The object is unusable from then on.

The second half of the problem is TBLData itself. The clear happens right after ExecuteReader succeeds, and each row is appended and then filled field by field. If a cast throws in the middle of a row, which the comments in setTBLData say happens for a smallint in an int? field or a float in a decimal? field, the array already holds the earlier rows of the new query plus one partly filled row. Callers that catch the exception and go on reading TBLData see data that belongs to neither query.

Here is an example. A first call for key A loads 3 rows. A second call for key B returns 5 rows, and the fourth carries a non-Int32 PROC_CORE. Under the present lines, TBLData ends with length 4. Rows 0 to 2 hold B's data, and row 3 is filled only up to PROC_SPEED. The reader is still open, so a third call for A throws before reading anything. Under the new lines, the same second call still throws the InvalidCastException to the caller. But TBLData is again A's 3 rows, the reader is closed, and the third call returns A's rows normally.

For the reader, I move the close into the finally of popDSByRUID and popDSByMAIN_RUID, so it runs on success and on failure alike. I keep the existing split, in which setTBLData opens the reader and the popDSBy method releases it, because the field's own comment describes that arrangement. Closing inside setTBLData would be an alternative, but it would scatter the responsibility and leave those comments wrong. The null guard stays as it is, since ExecuteReader can throw on the very first call before the field is ever set. When the field holds an older reader that is already closed, for example after a DataTable-path failure, closing it again does nothing. One edge I accept is that Close can itself throw on a broken connection and mask the original error. That is no worse than the connection being dead anyway.

For TBLData, I keep a reference to the current array before the try and restore it in setTBLData's catch. This works because doClearTableData and doAddTableData both go through Array.Resize. That call allocates a fresh array whenever the size changes and never writes into the old one, so the saved reference still holds the previous rows untouched. When the previous array is already empty, Resize to 0 leaves it as it is. The first append then allocates a new array, so the saved empty array is still not written to. Rewriting the loop to fill a local array and assign at the end would do the same job, but it means touching every one of the many assignments that index TBLData. Restoring a saved reference keeps the row-filling code as it is.

If ExecuteReader throws, nothing has been cleared yet, so the restore assigns back the same array and is harmless. The exception still propagates unchanged through setTBLData and the popDSBy catch. The caller sees the same error type and message as today, and the not-valid flag is still never returned.

The comments have to follow. The note above ExecuteReader says the previous rows survive only when ExecuteReader itself throws, and that popDSBy closes the reader. It now needs to say that any failure restores the previous rows and that the close happens in a finally. The comments above both close lines claim they run only after success, so they move into the finally blocks with corrected wording.

A test should load one key successfully and then query a key whose rows include a badly typed column. It should check that TBLData still equals the first result after the exception. It should also check that a following popDSByRUID on the same object succeeds. A second case should check that a failure on the very first query leaves TBLData as the zero-length array from initObjects.

@@ -290,13 +290,17 @@
             private void setTBLData()
             {
                 string sMessageError = "";
+                // doClearTableData and doAddTableData both swap in new arrays, so this reference
+                // keeps the rows of the previous call untouched until the catch needs them.
+                RECData[] vaPrevData = TBLData;
                 try
                 {
-                    // The query runs before the array is cleared. If ExecuteReader throws, TBLData
-                    // keeps the rows of the previous call. The reader is left open on return and
-                    // is closed by the popDSBy method that called this. While it is open the
-                    // shared connection cannot run another command unless multiple active result
-                    // sets are enabled.
+                    // The query runs before the array is cleared. If ExecuteReader or any row
+                    // below throws, the catch puts the previous rows back, so a failed load never
+                    // leaves a partly filled array. The reader is left open on return and is
+                    // closed in the finally of the popDSBy method that called this, whether the
+                    // load succeeded or not. While it is open the shared connection cannot run
+                    // another command unless multiple active result sets are enabled.
                     MySqlDatareader = MySqlCommand.ExecuteReader();
 
                     doClearTableData(ref TBLData);
@@ -419,6 +423,8 @@
                 catch (Exception ex)
                 {
                     sMessageError = ex.Message;
+                    // Drop the rows read so far and give back what the previous call loaded.
+                    TBLData = vaPrevData;
                     throw;
                 }
                 finally
@@ -523,12 +529,13 @@
                 }
                 finally
                 {
-                }
-
-                // This is reached only after a successful query. It closes the reader that
-                // setTBLData left open so the connection can run the next command. The field keeps
-                // the closed reader, and closing it again on a later call has no effect.
-                if (MySqlDatareader != null) MySqlDatareader.Close();
+                    // This runs whether the query succeeded or threw. It closes the reader that
+                    // setTBLData left open, including one abandoned halfway through a failed row,
+                    // so the connection can run the next command. The field keeps the closed
+                    // reader, and closing it again on a later call has no effect.
+                    if (MySqlDatareader != null) MySqlDatareader.Close();
+                }
+
                 return vsResultFlag;
             }
 
@@ -577,11 +584,11 @@
                 }
                 finally
                 {
-                }
-
-                // As in popDSByRUID, this releases the reader from the array path so the shared
-                // connection can be used again.
-                if (MySqlDatareader != null) MySqlDatareader.Close();
+                    // As in popDSByRUID, this releases the reader from the array path, on success
+                    // or failure, so the shared connection can be used again.
+                    if (MySqlDatareader != null) MySqlDatareader.Close();
+                }
+
                 return vsResultFlag;
             }
 
